The three queries that hand back a DataSet each repeat the same steps for preparing and running their SQL, so a change to one can easily miss the others. Those steps should exist once, with callers getting the same results as today.

selectAny, select(string where) and selectAll all do the same thing: set found to false, put the SQL text in a local, clear db.DbParameters, assign db.Query, call SelectinDataSet and return what comes back. Only the text differs. The steps matter because the db object is shared by every method here: a version that forgot to clear the parameters could run with values left over from an earlier statement. Three copies mean three places to keep right.

selectAny already takes finished SQL text and is public with the right return type, so it can serve as the single path. I prefer having the other two call it over adding a private helper, which would have the same body as selectAny and leave one more method to read. While there, I drop its two locals: strSQLQuery only renames the argument, and ndsTemp only holds the result until the next line.

The text each caller sends must not move by a character. With where set to "DistrictCode = '12'", select builds "SELECT * FROM SocietyNew1 where DistrictCode = '12'" today and assigns it to db.Query itself; afterwards it builds that same string and selectAny assigns it. selectAll sends "SELECT * FROM SocietyNew1" both before and after. A null where still concatenates as an empty string, so the text then ends at "where " in either form, and whatever the database layer does with that is unaffected.

The flag needs some care. found has to be false after all three calls, even if the query throws, and selectAny clears it before touching db, so that holds for the delegating methods too. Signatures stay as they are, and the caller still receives the DataSet undisposed, including a null if SelectinDataSet returns one. A test should set found to true and leave a parameter behind, then call each method and check that found is false, the parameter list is empty and db.Query holds the expected text.

@@ -88,35 +88,23 @@
 		public DataSet selectAny(string selectstatement)
 		{
 			found = false;
-			string strSQLQuery = selectstatement;
 			// The text runs as given with no parameters; the caller disposes the returned DataSet.
 			db.DbParameters.Clear();
-			db.Query = strSQLQuery;
-			DataSet ndsTemp = db.SelectinDataSet();
-			return ndsTemp;
+			db.Query = selectstatement;
+			return db.SelectinDataSet();
 		}
 		
 		//Select statement is based on parameter.
 		//Format : select * from societyNew1 where " + @where
 		public DataSet select(string where)
 		{
-			found = false;
 			// The argument is only the condition, since "where " is already part of the text.
-			string strSQLQuery = "SELECT * FROM SocietyNew1 where " + where;
-			db.DbParameters.Clear();
-			db.Query = strSQLQuery;
-			DataSet ndsTemp = db.SelectinDataSet();
-			return ndsTemp;
+			return selectAny("SELECT * FROM SocietyNew1 where " + where);
 		}
 		
 		public DataSet selectAll()
 		{
-			found = false;
-			string strSQLQuery = "SELECT * FROM SocietyNew1";
-			db.DbParameters.Clear();
-			db.Query = strSQLQuery;
-			DataSet ndsTemp = db.SelectinDataSet();
-			return ndsTemp;
+			return selectAny("SELECT * FROM SocietyNew1");
 		}
 		
 		// Insert
